The process-starter resolver only understands fields stored as attributes on the `processData` element. Some payloads carry values as simple child elements instead, for example `<processData><Notes>long text</Notes></processData>`. This is the natural form for long or multi-line text. Today those fields always read back as null. Writing to such a field adds a duplicate attribute and leaves the element stale.

The resolver should read and update fields stored as simple child elements in place. Attributes stay preferred when both exist. New fields are still written as attributes. Elements that contain further elements stay unsupported.

Right now `OnGetValue` parses the context once through `EnsureXmlDocument`, then looks up the `processData` child of the root. It asks that element for an attribute named `data` and returns its value if there is one. Anything else comes back as null. `OnSetValue` finds or creates the same `processData` element and calls `SetAttributeValue(data, value.ToString())`. Both paths therefore treat the data section as a flat bag of attributes.

That is fine while every producer writes attributes. XML is a poor fit for putting long or multi-line text into attributes, though. Whitespace normalisation alone makes attributes awkward for notes or descriptions, so a payload might well carry such a field as `<Notes>...</Notes>` under `processData`. For that shape the resolver is broken in two ways. A read returns null even though the value is plainly present. A write is worse: it adds a `Notes` attribute next to the untouched `Notes` element. Later reads then see the attribute and succeed, but the XML now holds two conflicting copies of the field.

The doc comment on `OnGetValue` says multiple dimensions should not be supported, and I want to respect that. So only simple child elements count as fields, meaning elements that have no child elements of their own. Something like `<Items><Item/></Items>` is a structure, not a string field. It must keep behaving as if the field were absent. I put that rule in one private helper in the helper region, `GetFieldElement`, so reads and writes agree on what a field element is. It returns the child only when `HasElements` is false, and null otherwise.

For reads, the attribute keeps priority. When the attribute exists, nothing changes from today. Only when it is missing do I fall back to the helper and return the element's `Value`. This keeps every payload that works today returning exactly what it returns now. The only new results are for fields that previously came back null.

For writes, I again check the attribute first. If an attribute with that name exists, it is updated through `SetAttributeValue` exactly as before. If there is no attribute but a simple element exists, I set that element's `Value` and return, so the field keeps the form its producer chose. If neither exists, the new field becomes an attribute, just as today. I could have made new fields into elements, but that would change what the resolver emits for every existing process. Downstream readers probably expect attributes, so I leave that alone.

An alternative suggested by the unused `System.Xml.XPath` import is to treat `data` as an XPath expression. That opens the multi-dimensional addressing the comment explicitly rejects. It would also change the meaning of names that happen to contain path characters. A plain element-name lookup is the narrowest way to accept the second storage form.

Several edge cases need attention. A null `value` still throws at `value.ToString()`. I compute the string once into a local before choosing the target, so the exception stays the same and still comes after `processData` is created, as now. I update the comment about nulls to sit on that line. An invalid XML name for `data` already throws on the implicit `XName` conversion in `Attribute(data)`, and `Element(data)` uses the same conversion, so nothing new appears there. An element holding only text, or empty, is a simple field. Reading `<Notes/>` returns an empty string rather than null, which correctly signals that the field exists. Setting the element's `Value` replaces its text content. Because only elements without child elements qualify, no nested structure is lost. Elements with attributes of their own keep those attributes.

The doc comments and the inline comments have to change too. The read comment currently says a missing element or attribute yields null. That becomes: null only when the field is neither an attribute nor a simple child element. The write comment says writes create the attribute when missing, and it must now describe the element case as well.

Take the context `<root><processData Name="A"><Notes>long text</Notes></processData></root>`. Today `OnGetValue("Name")` gives "A" and `OnGetValue("Notes")` gives null. After the change, "Name" still gives "A" and "Notes" gives "long text". Now call `OnSetValue("Notes", "x")`. Today that yields `<processData Name="A" Notes="x"><Notes>long text</Notes></processData>`. After the change it yields `<processData Name="A"><Notes>x</Notes></processData>`, and a following read returns "x". `OnSetValue("Status", 3)` produces a `Status="3"` attribute under both versions.

Tests should pin down several cases. An attribute-only read and write should be unchanged. A simple element should be read and updated in place without gaining an attribute. When both forms exist, the attribute should win on read and be the one updated on write. An element with child elements should read as null and, on write, get an attribute just as today. A null value should still throw.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Gets a field from the datasource.
         /// This should be a simple string field.  We don't want to support multiple dimensions.
+        /// The field may be stored as an attribute of processData or as a simple child element
+        /// of processData (one without child elements); the attribute wins when both exist.
         /// </summary>
         /// <param name="data">Field to retrieve</param>
         /// <returns>The value of the field</returns>
@@ -36,8 +38,8 @@
             // Parses the context on first use and reuses that tree for later calls.
             this.EnsureXmlDocument();
 
-            // Reads come from the processData child, not the root, so a missing element or
-            // attribute yields null.
+            // Reads come from the processData child, not the root, so a missing processData, or
+            // a field that is neither an attribute nor a simple child element, yields null.
             var ele= _xElementRoot.Element("processData");
             if (ele != null)
             {
@@ -45,6 +47,15 @@
                 if (att != null)
                 {
                     result = att.Value;
+                }
+                else
+                {
+                    // Long or multi-line values may be stored as a simple child element instead.
+                    var field = GetFieldElement(ele, data);
+                    if (field != null)
+                    {
+                        result = field.Value;
+                    }
                 }
             }
 
@@ -55,6 +66,8 @@
         /// <summary>
         /// Sets a value in the datasource.
         /// The value is stored as its string form.
+        /// An existing attribute is updated; otherwise an existing simple child element of
+        /// processData is updated in place.  New fields are written as attributes.
         /// </summary>
         /// <param name="data">Name of the field.  Can only be a single dimension field.</param>
         /// <param name="value">The value to set</param>
@@ -62,8 +75,8 @@
         {
             this.EnsureXmlDocument();
 
-            // Writes go to the processData child, which reads use, creating the element or
-            // attribute when it is not already there.
+            // Writes go to the processData child, which reads use, creating processData when it
+            // is not already there and writing the field where reads will find it.
             var ele = _xElementRoot.Element("processData");
             if(ele == null)
             {
@@ -71,12 +84,43 @@
                 _xElementRoot.Add(ele);
             }
             // Only the string form is stored, so a null value throws here.
-            ele.SetAttributeValue(data, value.ToString());
+            string text = value.ToString();
+
+            // A field already stored as a simple child element keeps that form, unless an
+            // attribute of the same name exists, which reads would prefer.
+            if (ele.Attribute(data) == null)
+            {
+                var field = GetFieldElement(ele, data);
+                if (field != null)
+                {
+                    field.Value = text;
+                    return;
+                }
+            }
+            ele.SetAttributeValue(data, text);
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Finds a field stored as a child element of processData.
+        /// Only simple elements (without child elements) count, so structures stay unsupported.
+        /// </summary>
+        /// <param name="processData">The processData element</param>
+        /// <param name="data">Name of the field</param>
+        /// <returns>The field element, or null when there is no simple element of that name</returns>
+        private static XElement GetFieldElement(XElement processData, string data)
+        {
+            var field = processData.Element(data);
+            if (field != null && !field.HasElements)
+            {
+                return field;
+            }
+
+            return null;
+        }
 
         private void EnsureXmlDocument()
         {
